The Bolso Playero window only ever shows the day it was opened for. The date goes into the constructor, and the only way to see the list for the next or previous day is to close the window and open it again from the menu. Staff preparing beach bags often check several consecutive days, so this is slow and clumsy. The window should let the user choose another day and reload the report in place, with the Fecha shown on the report following that choice. Opening the window with a date must keep working exactly as it does now.

Today the form keeps the date in `_fecha`, which the constructor stores before `InitializeComponent`. All the real work happens in `Form1_Shown`. It asks `ctrlReservas.ReservasDelDia(_fecha)` for that day's reservations and builds a fresh `DataTable` with DNI, NombreCliente, Unidad and Pax. It walks every reservation's additionals whose place type matches the type looked up with ID 4, sorts a `DataView` by Unidad, sets the report's Fecha parameter from `_fecha.ToShortDateString()`, rebinds `bs_novedades` and refreshes the viewer. Nothing on the form can change `_fecha` once it is set, so the window is tied to one day for its whole life. The menu code creates a new `BolsoPlayeroFrm(fecha)` each time it is asked, which confirms that another day means another window.

The gap is in the form itself, so the fix belongs here. The window needs a small strip at the top with a label, a date picker and a button that reloads the report. I dock a panel to the top and leave `reportViewer1` docked to fill. The designer code adds the fill control first and the top panel second, so the panel is laid out first and the viewer takes what is left inside the form's 10-pixel padding. The label gets a white fore colour because the form's back colour is a dark purple. The button becomes the form's AcceptButton, so Enter after typing a date also reloads.

To reload I need the body of `Form1_Shown` as something I can call twice. I move it unchanged into a private `CargarReporte` method. `Form1_Shown` just calls it, so the first load happens at the same moment and in the same way as now. The button handler copies the picker's value into `_fecha` and then calls the same method. This keeps one path that builds the table, and the Fecha parameter and the rows always come from the same `_fecha`. The method already creates a new `DataTable` and a new `DataView` on every call and assigns the view to `bs_novedades.DataSource`, so a second load cannot carry rows over from the first. That fact decides whether reusing the body as it stands is safe, and it is.

I rejected two other ways. The first is to reload on the picker's ValueChanged event. That event fires while the user steps through the day, month and year parts with the keyboard, and again each time the drop-down calendar moves. Each firing would run `ReservasDelDia`, which probably queries the database, for dates nobody wants. An explicit button and Enter avoid that. The second is to open a fresh form from inside this one, as the menu does. That would only move the same clumsiness into the report window and lose the viewer's zoom and page position for no gain.

`ReservasDelDia` probably goes to the database, so a reload can take a moment. During the button-triggered reload the handler disables the button and shows the wait cursor inside a try/finally, and restores both even if the load throws. I do not wrap the initial load from Shown the same way, because I want the first display to behave exactly as it does now. An exception from a reload still goes up the UI thread as it would from Shown today. I add no new error handling, because that would change behaviour outside what is asked.

The constructor has to put the caller's date into the picker after `InitializeComponent`, since the picker does not exist before that. `DateTimePicker.Value` throws ArgumentOutOfRangeException outside `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. A caller passing something like `DateTime.MinValue` would then get an exception from the constructor where today it gets a window. So I set the value only when `_fecha` lies within those bounds. Outside them the picker keeps its default value. The first load from Shown still uses `_fecha` itself, so such a caller sees exactly what it sees now until it presses the button.

The picker keeps the time part of whatever value it holds. After construction it holds the caller's `_fecha` with its time of day. When the user picks another day, only the date part changes. I pass `dtp_fecha.Value` straight through rather than truncating it with `.Date`. That way a user-chosen day reaches `ReservasDelDia` in the same shape as a caller-supplied one, and I don't have to guess how that method treats the time.

Here is an example. Suppose the form is opened for 15/01. A reservation there has complex stays A and B and three matching additionals. Today the report shows rows with units A, B, B and Fecha "15/01/…", and that is all the window can ever show. After the change the first display is identical. If the user then picks 16/01 and presses Actualizar, `_fecha` becomes 16/01 and the table is rebuilt from 16/01's reservations. The Fecha parameter shows the new short date, and none of the 15/01 rows remain because the method starts from an empty table.

A second case is a reservation with no complex stays and one matching additional. Before and after, its row uses the additional's own place name and pax 0, whether it comes from the first load or from a reload. The `Cant` logic and the `Cant - 1` fallback sit inside the moved body untouched, and their comments stay true.

The file's header comment says the constructor only stores the date and the data is loaded in the Shown handler. After this change that is incomplete. I update it to say the constructor also puts the date in the selector and that the data loads again each time another day is chosen and the button is pressed. The summary on `_fecha` says it is the day passed to ReservasDelDia and shown as the report's Fecha parameter. That is still true, but it should also say the field changes when the user picks another day, so I extend it.

`Form1_Load` still calls `RefreshReport` on the designer-bound source before Shown runs. I leave that alone because it is not part of this need. I also leave the viewer's TabIndex at 0 and give the panel TabIndex 1, so focus still lands on the report first, as now.

Callers are not affected. The constructor signature is the same, so both the menu's `new BolsoPlayeroFrm(fecha)` and the test's `using (var f = new BolsoPlayeroFrm(D))` compile and behave as before, apart from the extra strip at the top. The new controls live in the form's Controls collection through the panel, so the base `Dispose` releases them with the form and the existing `Dispose` override needs nothing extra.

A test should pin down three things. After construction with D, the picker found by name `dtp_fecha` holds D. A date outside the picker's range does not make the constructor throw. After the picker is set to another day and the button is clicked, the viewer's Fecha parameter equals that day's short date string. The reload check probably needs the same data setup the existing dialog test uses. That still has to be checked, because `ReservasDelDia` probably reaches the database.

@@ -2,8 +2,10 @@
  * Builds a printable list for one day. It takes that day's reservations and keeps each additional
  * stay whose place has the type looked up with ID 4. Each kept stay is paired with one of the
  * reservation's complex stays for unit and pax, and the rows are shown, sorted by unit, in an
- * embedded report. The constructor only stores the date; the data is loaded in the Shown handler,
- * after Load has already rendered the report once with the designer-bound source.
+ * embedded report. The constructor only stores the date and puts it in the date selector at the
+ * top; the data is loaded in the Shown handler, after Load has already rendered the report once
+ * with the designer-bound source, and again whenever another day is chosen and Actualizar is
+ * pressed, so other days can be reviewed without reopening the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,28 @@
     public class BolsoPlayeroFrm : Form
     {
         /// <summary>
-        /// Day passed to ReservasDelDia and shown as the report's Fecha parameter.
+        /// Day passed to ReservasDelDia and shown as the report's Fecha parameter. Set by the
+        /// constructor and replaced by the selector's value each time Actualizar is pressed.
         /// </summary>
         DateTime _fecha;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private dt_base dt_base;
         private System.Windows.Forms.BindingSource bs_novedades;
+        private System.Windows.Forms.Panel pnl_fecha;
+        private System.Windows.Forms.Label lbl_fecha;
+        private System.Windows.Forms.DateTimePicker dtp_fecha;
+        private System.Windows.Forms.Button btn_actualizar;
         private System.ComponentModel.IContainer components = null;
         public BolsoPlayeroFrm(DateTime Fecha)
         {
             _fecha = Fecha;
             InitializeComponent();
+            // The picker rejects values outside its range; in that case it keeps its default and
+            // the first load still uses _fecha as given.
+            if (_fecha >= DateTimePicker.MinimumDateTime && _fecha <= DateTimePicker.MaximumDateTime)
+            {
+                dtp_fecha.Value = _fecha;
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -37,6 +50,30 @@
         }
 
         private void Form1_Shown(object sender, EventArgs e)
+        {
+            CargarReporte();
+        }
+
+        private void btn_actualizar_Click(object sender, EventArgs e)
+        {
+            _fecha = dtp_fecha.Value;
+            btn_actualizar.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CargarReporte();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                btn_actualizar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for _fecha from scratch and rebinds the report to them.
+        /// </summary>
+        private void CargarReporte()
         {
             ctrlReservas controlReservas = new ctrlReservas();
             ctrlTiposLugares controlTipos = new ctrlTiposLugares();
@@ -114,8 +151,13 @@
             this.dt_base = new dt_base();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.bs_novedades = new System.Windows.Forms.BindingSource(this.components);
+            this.pnl_fecha = new System.Windows.Forms.Panel();
+            this.lbl_fecha = new System.Windows.Forms.Label();
+            this.dtp_fecha = new System.Windows.Forms.DateTimePicker();
+            this.btn_actualizar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dt_base)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bs_novedades)).BeginInit();
+            this.pnl_fecha.SuspendLayout();
             this.SuspendLayout();
             // 
             // dt_base
@@ -140,13 +182,54 @@
             this.bs_novedades.DataMember = "NOVEDADES";
             this.bs_novedades.DataSource = this.dt_base;
             // 
+            // pnl_fecha
+            // 
+            this.pnl_fecha.Controls.Add(this.lbl_fecha);
+            this.pnl_fecha.Controls.Add(this.dtp_fecha);
+            this.pnl_fecha.Controls.Add(this.btn_actualizar);
+            this.pnl_fecha.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_fecha.Location = new System.Drawing.Point(10, 10);
+            this.pnl_fecha.Name = "pnl_fecha";
+            this.pnl_fecha.Size = new System.Drawing.Size(766, 30);
+            this.pnl_fecha.TabIndex = 1;
+            // 
+            // lbl_fecha
+            // 
+            this.lbl_fecha.AutoSize = true;
+            this.lbl_fecha.ForeColor = System.Drawing.Color.White;
+            this.lbl_fecha.Location = new System.Drawing.Point(0, 8);
+            this.lbl_fecha.Name = "lbl_fecha";
+            this.lbl_fecha.Size = new System.Drawing.Size(40, 13);
+            this.lbl_fecha.TabIndex = 0;
+            this.lbl_fecha.Text = "Fecha:";
+            // 
+            // dtp_fecha
+            // 
+            this.dtp_fecha.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtp_fecha.Location = new System.Drawing.Point(46, 4);
+            this.dtp_fecha.Name = "dtp_fecha";
+            this.dtp_fecha.Size = new System.Drawing.Size(100, 20);
+            this.dtp_fecha.TabIndex = 1;
+            // 
+            // btn_actualizar
+            // 
+            this.btn_actualizar.Location = new System.Drawing.Point(152, 3);
+            this.btn_actualizar.Name = "btn_actualizar";
+            this.btn_actualizar.Size = new System.Drawing.Size(75, 23);
+            this.btn_actualizar.TabIndex = 2;
+            this.btn_actualizar.Text = "Actualizar";
+            this.btn_actualizar.UseVisualStyleBackColor = true;
+            this.btn_actualizar.Click += new System.EventHandler(this.btn_actualizar_Click);
+            // 
             // BolsoPlayeroFrm
             // 
+            this.AcceptButton = this.btn_actualizar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(166, 70, 134);
             this.ClientSize = new System.Drawing.Size(786, 506);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.pnl_fecha);
             this.Name = "BolsoPlayeroFrm";
             this.Padding = new System.Windows.Forms.Padding(10);
             this.Text = "Bolso Playero";
@@ -154,6 +237,8 @@
             this.Shown += new System.EventHandler(this.Form1_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dt_base)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bs_novedades)).EndInit();
+            this.pnl_fecha.ResumeLayout(false);
+            this.pnl_fecha.PerformLayout();
             this.ResumeLayout(false);
         }
     }
